When an item response (0x59) arrives and one part of the screen fails to update, the rest of that response is abandoned. If dressing the daughter or placing furniture throws during an item move, the storage window is never brought up to date. If the shop window throws on a money response, the storage window keeps its old figures. A roulette result that arrives with no roulette window simply vanishes. A failure in one of these views should not hold back the views after it, and each case should leave a message saying which response, and which item or result, was affected.

The item move handler updates several independent things in sequence: the clothes on the daughter, then the furniture in the room, then the storage window if there is one. Nothing separates these steps, so an exception from UnEquipItem or EquipItem leaves the method at once, and neither the furniture condition nor the storage branch is reached. The same holds for EquipSlotItem and UpdateFurnitureEffect, which sit directly in front of the storage branch. The player is then left with a window that disagrees with what the server has sent.

The money handler has the same shape on a smaller scale. Ruby and roulette coins are stored first, then the shop is refreshed if it is open, then the storage window. An exception from the shop's UpdateInfo means the storage window is skipped, although its own refresh has nothing to do with the shop. The roulette handler has a quieter gap: it stores the coin count, and if ngRoulette is null it does nothing with byResult and says nothing about it.

I want to catch at the level of a single view, not around a whole handler. One catch around the whole method would stop the exception but would still skip everything behind the failing call, which is the actual harm. So the clothes, the furniture and the shop each get their own catch, placed inside the conditions that already guard them. The last view in each handler, the storage window, stays uncaught: no later view in the handler depends on it, and an exception there should go on reaching whatever calls the handler, as it does today.

Swallowing exceptions silently would be worse than the present state, so every catch reports through one small shared method that writes the view and the full exception to the Unity error log. For a move, the text carries the two slots and the target item id, because a missing or broken item resource is a probable cause and the id is what one needs to look it up. I write the Unity log class with its namespace, so no using line is needed.

Take a move from slot 12 to equipment slot 3 with item 5001, where EquipItem throws. Under the present lines the exception leaves the handler right there and the storage window keeps showing the old slots. Under the new lines the log gets an error starting with "0x59/1 옷 (칸 12 -> 3, 아이템 5001) 갱신 실패: " followed by the exception, the furniture condition is evaluated, and the storage branch runs. For a roulette result of 4 with no window, today the coin count changes and nothing else happens; afterwards there is also a warning that names result 4.

Some limits are deliberate. UnEquipItem and EquipItem share one catch, so a failing unequip still skips the equip of the same move; putting a new piece on a half-cleared slot seems no better. Likewise, if placing the furniture fails, its effect is not refreshed. The conditions themselves, such as the IsFurnitureItem check, remain outside the catches, so an exception raised there still propagates as before.

The missing roulette window is a warning and not an error, because a player may probably close the window before the answer comes. I do not try to keep the result and show it later: that would need a decision about how the reward is given, which probably belongs to the roulette window. The visible difference for a caller is that exceptions from the clothes, furniture and shop views no longer come out of these handlers. Other code that uses PacketHandler, such as the festival screen calling send_KFFriendFeature or the server stub reading NO_SUB, is unaffected.

A test should make EquipItem throw and check that the storage window is still refreshed and that the error contains the slots and the item id. The same check fits a throwing EquipSlotItem and a throwing shop refresh on a money response. Another should send a roulette result without a window and expect the coin count to be stored and exactly one warning. Finally, the path without any failure should call the same views in the same order and log nothing.

@@ -1,6 +1,12 @@
 // 아이템 (0x59) 응답 중 창고, 재화, 룰렛
 public partial class PacketHandler
 {
+	// 화면 한 곳을 고치다 난 오류를 남긴다 (뒤따르는 화면은 이어서 고친다)
+	private static void LogItemViewError(string view, System.Exception e)
+	{
+		UnityEngine.Debug.LogError(view + " 갱신 실패: " + e);
+	}
+
 	// 0x59/1: 바뀐 두 칸을 내 아이템에 넣고 딸의 옷과 창고 창을 고친다
 	public void ParserItemMove(revPacket packet)
 	{
@@ -11,16 +17,30 @@
 		EntityMyself me = EntityMgr.Instance.GetEntityMySelf();
 		if (me != null && me.gen != null)
 		{
-			if (pck.fromType == (byte)DEPOSITORY_TYPE.EQUIP)
-				me.gen.UnEquipItem(pck.fromItem.sSlot);
-			if (pck.toType == (byte)DEPOSITORY_TYPE.EQUIP && pck.toItem.dwItemID != 0)
-				me.gen.EquipItem(pck.toItem.sSlot, pck.toItem.dwItemID);
+			try
+			{
+				if (pck.fromType == (byte)DEPOSITORY_TYPE.EQUIP)
+					me.gen.UnEquipItem(pck.fromItem.sSlot);
+				if (pck.toType == (byte)DEPOSITORY_TYPE.EQUIP && pck.toItem.dwItemID != 0)
+					me.gen.EquipItem(pck.toItem.sSlot, pck.toItem.dwItemID);
+			}
+			catch (System.Exception e)
+			{
+				LogItemViewError("0x59/1 옷 (칸 " + pck.fromItem.sSlot + " -> " + pck.toItem.sSlot + ", 아이템 " + pck.toItem.dwItemID + ")", e);
+			}
 		}
 		// 장착한 가구는 내 방의 제 슬롯에 놓인다 (귀한 가구는 빛난다)
 		if (pck.toType == (byte)DEPOSITORY_TYPE.EQUIP && EnvHouseCommon.IsFurnitureItem(pck.toItem.dwItemID) && !Managers.FriendRoomData.bIsFrienRoom)
 		{
-			EnvHouseCommon.EquipSlotItem((UIIconType)pck.toItem.sSlot, pck.toItem.dwItemID);
-			EnvHouseCommon.UpdateFurnitureEffect();
+			try
+			{
+				EnvHouseCommon.EquipSlotItem((UIIconType)pck.toItem.sSlot, pck.toItem.dwItemID);
+				EnvHouseCommon.UpdateFurnitureEffect();
+			}
+			catch (System.Exception e)
+			{
+				LogItemViewError("0x59/1 가구 (칸 " + pck.fromItem.sSlot + " -> " + pck.toItem.sSlot + ", 아이템 " + pck.toItem.dwItemID + ")", e);
+			}
 		}
 		if (UIManager.Inst.ngStorage != null)
 		{
@@ -38,7 +58,16 @@
 		Managers.FamilyData.ruby = pck.dwRuby;
 		Managers.FamilyData.rulletCoin = pck.byRulletCoin;
 		if (UIManager.Inst.ngShop != null && UIManager.Inst.ngShop.gameObject.activeSelf)
-			UIManager.Inst.ngShop.UpdateInfo();
+		{
+			try
+			{
+				UIManager.Inst.ngShop.UpdateInfo();
+			}
+			catch (System.Exception e)
+			{
+				LogItemViewError("0x59/91 상점", e);
+			}
+		}
 		if (UIManager.Inst.ngStorage != null)
 			UIManager.Inst.ngStorage.UpdateInfo();
 	}
@@ -69,5 +98,7 @@
 		Managers.FamilyData.rulletCoin = pck.byRulletCoin;
 		if (UIManager.Inst.ngRoulette != null)
 			UIManager.Inst.ngRoulette.SetResult(pck.byResult);
+		else
+			UnityEngine.Debug.LogWarning("0x59/23 룰렛 창이 없어 결과를 보이지 못했다: " + pck.byResult);
 	}
 }
